Each scoring criterion has a fuzzy value in this list, and callers update it by criterion. Reading the result back, though, means knowing which public field belongs to which criterion. Code that loops over criteria has to repeat the mapping from criterion to field in its own switch. That copy can drift out of step with the one in Calculate without any warning. I want a way to get a criterion's fuzzy value by passing the criterion itself. Criteria the list does not track should give a clear "none" answer. Updating should keep working exactly as it does today.

The class holds seven TFuzzyValue fields. The constructor binds each one to a function type and a TFuzzyValueFor criterion. Calculate takes a criterion and switches over the seven known members. It forwards the parameter list and the input to the matching field's CalculateFuzzyValue, and does nothing for any other value. So the list already knows how to map a criterion to a field, but only inside Calculate, and only for writing. The header comment says results are read back from the matching field's Value. A caller therefore has to pick the field by name.

Callers already work in a criterion-driven way. They walk pairs of criterion and parameter list and call Calculate with the key, the value and an input per criterion. Any code that then wants the result for that same key has to rebuild the mapping itself. That is the gap. Adding an eighth criterion means touching the constructor, the switch in Calculate, and every outside copy of the mapping. Missing an outside copy fails silently.

The mapping should live in one place and be public. I will add a lookup that takes a TFuzzyValueFor and returns the bound field, or null for a criterion without one. Calculate then uses that lookup instead of its own switch: it fetches the field and calls CalculateFuzzyValue only if the result is not null. Both operations then share one mapping by construction, and the "updates nothing" behaviour for unknown criteria falls out of the null check.

I considered two other options. One is keeping both switches, but that recreates the drift problem inside the class. The other is a dictionary keyed by criterion, built in the constructor. A dictionary would either replace the public fields, which callers and possibly other files rely on, or sit beside them as a second copy of the same references. A switch that returns the fields keeps them as the single source of truth. It also needs no new imports.

Routing Calculate through a returned reference only behaves the same if TFuzzyValue is a reference type. The list creates each one with new, and the fields are updated in place through method calls. It is probably a class, and the null return already depends on that. If it were a struct, the update would land on a copy. I still need to check this against the TFuzzyValue declaration before relying on it.

For edge cases, a TFuzzyValueFor value outside the seven cases, such as an enum member the list does not track or a cast integer, gives null from the lookup. Calculate quietly ignores it, as it does today. The comment on Calculate currently says "a criterion without a case here". That becomes "without a matching field", and the new method's summary states the null result. The class header is updated to say results can also be looked up by criterion. The field comment about Value persisting stays true and does not change.

Here are two examples. Take fvfLessThanTardiness with some parameter list and input 5. Today the switch calls fvLessThanForTardiness.CalculateFuzzyValue(list, 5). With the new lines, the lookup returns fvLessThanForTardiness and the same call is made on it. Afterwards, looking up fvfLessThanTardiness returns that same object, so its Value matches what reading the field gives. Now take (TFuzzyValueFor)999. Today nothing happens. With the new lines, the lookup returns null, Calculate does nothing, and a direct lookup by the caller also gives null.

A test should check three things. First, for every one of the seven criteria, the lookup returns the very field the constructor assigned: fvGreaterThanForMachine for fvfGreaterThanMachine, fvGreaterThanForTardiness for fvfGreaterThanTardiness, and so on. Second, an unhandled value returns null and Calculate with it leaves all seven Values untouched. Third, after Calculate on one criterion, only the looked-up field's Value changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps one TFuzzyValue per scoring criterion, each bound at construction to a fixed function
  * type, and lets callers update any one of them by criterion. Results are read back from the
- * matching field's Value.
+ * matching field's Value, either by naming the field or by looking it up by criterion.
  */
 using ScheduleDataModel;
 using System.Collections.Generic;
@@ -34,32 +34,38 @@
 
         /// <summary>
         /// The caller supplies the parameter list for each call, so different criteria can use
-        /// different ranges. A criterion without a case here updates nothing.
+        /// different ranges. A criterion without a matching field updates nothing.
         /// </summary>
         public void Calculate(List<FuzzyParameter> FuzzyParameters, TFuzzyValueFor fvf, double Input)
         {
+             TFuzzyValue fuzzyValue = GetFuzzyValue(fvf);
+             if (fuzzyValue != null)
+                 fuzzyValue.CalculateFuzzyValue(FuzzyParameters, Input);
+        }
+
+        /// <summary>
+        /// Returns the field bound to the given criterion, so its Value can be read back without
+        /// naming the field. A criterion without a matching field gives null.
+        /// </summary>
+        public TFuzzyValue GetFuzzyValue(TFuzzyValueFor fvf)
+        {
              switch (fvf) {
                 case TFuzzyValueFor.fvfLessThanProdResource:
-                    fvLessThanForProdResource.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvLessThanForProdResource;
                 case TFuzzyValueFor.fvfGreaterThanMachine:
-                    fvGreaterThanForMachine.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvGreaterThanForMachine;
                  case TFuzzyValueFor.fvfLessThanSetupTime:
-                    fvLessThanForSetuptime.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvLessThanForSetuptime;
                  case TFuzzyValueFor.fvfLessThanTardiness:
-                    fvLessThanForTardiness.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvLessThanForTardiness;
                  case TFuzzyValueFor.fvfGreaterThanTardiness:
-                    fvGreaterThanForTardiness.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvGreaterThanForTardiness;
                  case TFuzzyValueFor.fvfLessThanForRemainingHours:
-                    fvLessThanForRemainingHours.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvLessThanForRemainingHours;
                  case TFuzzyValueFor.fvfLessThanForAvailableTime:
-                    fvLessThanForAvailableTime.CalculateFuzzyValue(FuzzyParameters, Input);
-                    break;
+                    return fvLessThanForAvailableTime;
+                 default:
+                    return null;
              }
         }
     }
